The documents cleanup trusts the configured number of days blindly. A negative value puts the cutoff in the future, so binary documents with a targeted key are deleted even when their case was modified today. A value reaching back past the earliest representable date throws, and the XML pass never runs. Neither value should delete any binary document or fail the request: the binary pass should be skipped with a warning in the log that gives the value, and the XML pass should still run. Zero and ordinary positive values must keep working as they do now.

The binary pass turns NumberOfDaysCaseNotModified into a cutoff by taking the current UTC time and calling AddDays with the negated setting. Nothing looks at the number first. The property is a plain int, so it accepts values that make no sense as an age, and the two ends of its range go wrong in different ways.

The negative end is the dangerous one. Negating a negative number moves the cutoff forward. If now is 15 June 2024 at 12:00 UTC and the setting is -30, the present expression gives 15 July 2024 at 12:00. A case qualifies when its portfolio was last modified before the cutoff, so with a cutoff a month ahead practically every portfolio qualifies, including one touched a minute ago. The age condition stops protecting anything, and only the key list and the snapshot check still hold documents back. Since the deletions go straight to the database, a mistyped sign is not something to discover afterwards.

The large end fails loudly but in the wrong place. With the same clock, 800000 days reaches back before year 1, so AddDays throws ArgumentOutOfRangeException. That line stands ahead of the try block, so the pass does not catch it. It surfaces at the await in HandleAsync and leaves before CleanUpXmlDocumentsAsync is called. The comment there says the XML pass still runs when the binary pass fails, and for this input that is simply untrue.

The obvious small fix is to move the calculation inside the try. That would cure the second case, but the first throws nothing, so it would still delete far too much. Clamping a negative value to 0 is no better: by the existing comment, 0 means every portfolio modified before now qualifies, which is almost the same damage. Taking the absolute value would be guessing what somebody meant, and a destructive job should not guess. Refusing the value is the only reading that cannot delete something wrongly.

Throwing an exception for a bad value is another option, but it would also stop the XML pass, which does not depend on the number of days at all. DocumentsCleanupJob sends this command through RequestThrowAsync, so an exception would probably surface in the job as well. Skipping just the binary pass fits the handler better, because the two passes are already meant to be independent. The one thing a caller can notice is that an excessive value now yields the usual empty CommandResponse and a completed XML pass, where it used to yield an exception.

I put the decision in a small private method that either hands back a cutoff or reports that there is none. CleanUpBinaryDocumentsAsync keeps its local caseNotModifiedDate under the same name and type, so whatever uses it further down needs no change, and it returns before entering the try when no cutoff exists. The local has to be declared ahead of the call and passed as an out argument, which is fine in an async method; it is only an async method's own parameters that cannot be out.

The upper bound needs some care. I compare the setting with the whole days between DateTime.MinValue and now, using the Days property of the TimeSpan and not TotalDays. TotalDays is a double, and just before midnight it could round up to the next whole number and let through a value that AddDays then rejects. Days is an integer and truncates. On the clock above it is 739051, so 739051 still gives a cutoff of noon on the first representable day, while 739052 is refused.

The sign check comes first, and that also disposes of int.MinValue, whose negation does not fit in an int. For every value that passes both checks the arithmetic is exactly what it is today: 30 still gives 16 May 2024 at 12:00, and 0 still gives the current moment. I deliberately do not treat 0 as invalid, since the existing comment describes it as a meaningful setting.

A skipped pass must not be silent, or somebody will wonder why documents pile up. Both refusals write a warning containing the offending number. I use Warn and not Error because nothing has broken at that point; the handler has declined to act on a setting. The file comment, the comment above the two calls and the property itself should also say what happens, as the first two describe when the passes run.

Tests should fix the clock through IDateTimeHelper and pin both sides of each bound. With -1 and with 739052 on that date, no binary document may go, the XML documents must still go, and the handler must return a response without throwing. With 0 and 30 the selection should match today's. The value 739051 deserves its own case, because it is the last one that must still produce a cutoff.

@@ -2,8 +2,10 @@
  * Deletes stored documents in two passes. The first pass removes binary documents whose portfolio
  * has gone unmodified for the given number of days and whose key is listed in the command. The
  * second pass removes every XML document. Binary documents still present in the snapshot context
- * are kept. Deletions go straight to the database one document at a time, each pass catches and
- * logs its own errors, and the handler returns an empty CommandResponse either way.
+ * are kept. A number of days that is negative, or that reaches back past the earliest date a
+ * DateTime can hold, skips the first pass with a warning and leaves the second one to run.
+ * Deletions go straight to the database one document at a time, each pass catches and logs its own
+ * errors, and the handler returns an empty CommandResponse either way.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +27,9 @@
 {
     public class CleanDocumentsCommand : IAsyncRequest<CommandResponse>
     {
+        // Zero or more. Zero targets every case modified before now. A negative number, or one that
+        // reaches back past the earliest date a DateTime can hold, selects no binary documents at
+        // all. XML documents are not affected by this setting.
         public int NumberOfDaysCaseNotModified { get; set; }
 
         public string[] KeysToTarget { get; set; }
@@ -51,8 +56,9 @@
             var commonDbContext = _dbContextFactory.Get<ICommonDbContext>();
             var snapshotDbContext = _dbContextFactory.Get<ISnapshotDbContext>();
 
-            // The binary pass runs first. Because it swallows its own exceptions, the XML pass
-            // still runs when it fails.
+            // The binary pass runs first. It swallows its own exceptions, and it ends early without
+            // throwing when the number of days gives no usable cutoff, so the XML pass still runs
+            // in both cases.
             await CleanUpBinaryDocumentsAsync(commonDbContext, snapshotDbContext, command);
             await CleanUpXmlDocumentsAsync(commonDbContext);
 
@@ -65,8 +71,13 @@
         {
             // The cutoff is the current UTC time minus the given days. With 30, a case qualifies
             // if its portfolio was last modified more than 30 days before now. With 0, every
-            // portfolio modified before now qualifies.
-            var caseNotModifiedDate = _dateTimeHelper.GetNow().ToUniversalTime().AddDays(-command.NumberOfDaysCaseNotModified);
+            // portfolio modified before now qualifies. Without a usable cutoff the pass ends here,
+            // before anything is read or deleted.
+            DateTime caseNotModifiedDate;
+            if (!TryGetCaseNotModifiedDate(command.NumberOfDaysCaseNotModified, out caseNotModifiedDate))
+            {
+                return;
+            }
 
             try
             {
@@ -101,6 +112,32 @@
 
         }
 
+        private bool TryGetCaseNotModifiedDate(int numberOfDays, out DateTime caseNotModifiedDate)
+        {
+            caseNotModifiedDate = DateTime.MinValue;
+
+            // Going back a negative number of days lands in the future, where even a case modified
+            // today would count as old enough to delete.
+            if (numberOfDays < 0)
+            {
+                _log.Warn("Skipping cleanup of binary documents, number of days is negative: " + numberOfDays);
+                return false;
+            }
+
+            var now = _dateTimeHelper.GetNow().ToUniversalTime();
+
+            // AddDays throws when the result falls before DateTime.MinValue. No case can be that
+            // old, so there is nothing to select. Whole days are compared to keep the bound exact.
+            if (numberOfDays > (now - DateTime.MinValue).Days)
+            {
+                _log.Warn("Skipping cleanup of binary documents, number of days is too large: " + numberOfDays);
+                return false;
+            }
+
+            caseNotModifiedDate = now.AddDays(-numberOfDays);
+            return true;
+        }
+
         private async Task CleanUpXmlDocumentsAsync(ICommonDbContext commonDbContext)
         {
             try
